The seven-day goal entry always pictures the item of the first staged award, while the text beside it counts the reward of the stage the player has reached. From the second stage on, picture and number can describe different things. The overall reward's count is also taken without checking that the item suits the character.

The picture should follow the current stage and show the overall reward once that is up for claiming or everything is claimed. Overall reward counts should follow the staged rules: first suitable item by idx, or 0 if none suits.

GetShowItemTpid reads _goals.awds[0] whenever there is any staged award, and nothing in it looks at how many awards have been claimed. The text works differently: both staged blocks in SetDesc build their count from showAwd, the award picked by goalGetCount. The entry therefore pairs a picture fixed at the first stage with a number that moves. If every stage hands out the same item, nobody notices. Once two stages differ, the picture is wrong from the second stage on.

Take three staged awards whose suitable items are tpid 501 with count 10, tpid 502 with count 20 and tpid 503 with count 30. With goalGetCnt 1 and enough finishes for the second threshold, CurDesc is built with "20", yet GetShowItemTpid returns 501, so the player reads twenty of the wrong thing. Under the new behaviour the same input returns 502 beside "20". With goalGetCnt 0 the result is 501 before and after, because the first award really is the current one.

The overall reward has a related fault. Its count comes from _ugoal.awds[0].items[0].item[0], the first item of whichever group comes first in the list, with no checkSelfAtt test. Say that award holds one group with 601 at count 1, which the character cannot use, and then 602 at count 2, which it can. The overall stage today prints "1" and pictures 501. Moving only the picture would give 602 beside "1", which is still a mismatch, so the count has to come from the same choice of item. Afterwards the stage gives 602 and "2".

The cause is that the stage decision is made in SetDesc but its result is never kept for the picture. GetShowItemTpid is left to choose an award on its own, and it takes the simplest one. I want the choice made once, where the stage is known, and the getter to report it, just as CurDesc and NextDesc are kept today. So SetDesc stores the filtered items of the award it is describing in curItems, and GetShowItemTpid returns the tpid of the first of them.

The alternative is to index _goals.awds by goalGetCount inside GetShowItemTpid. That looks smaller, but the getter would then need its own bounds check and its own rule for when the overall reward takes over, which copies SetDesc's conditions. Two copies of that ladder can drift apart, and drift between picture and text is exactly the fault at hand. Storing the result avoids it.

I keep the whole filtered list rather than a single item. GetGoalShowItem already returns a list that may be empty, so an empty list naturally means that nothing suits the character, and I need no null marker. A small helper, GetFirstItemCnt, turns such a list into a count, giving 0 when it is empty. The staged blocks already apply that rule by hand with a local cnt starting at 0, so their numbers stay as they are.

For the overall reward the empty case does change what is shown. Today an award with no suitable item still prints the count of its raw first item; with the shared rule it prints "0", and the picture id is 0 as well. I prefer that to keeping the raw count, because a number with no item behind it would bring back the disagreement I am removing. It also means an award whose first group is empty no longer fails on the item[0] lookup.

The last staged block needs care, since once its threshold is met it previews the overall reward in NextDesc. If only the later stage used the filtered item, the preview would promise "1" and the next stage would offer "2" in the example above. Both places therefore go through GetGoalShowItem. The preview does not touch curItems, because the award being claimed at that moment is still the staged one and its item should stay in the picture.

GetGoalShowItem sorts the groups it receives in place by idx, and SetDesc will now do this to the first _ugoal award too. The staged awards already get the same treatment. The visible effect is that the overall count follows the lowest idx with a suitable item rather than the order the groups arrive in. If groups arrive as idx 2 then idx 1, today's raw lookup takes the idx 2 group, while the new choice considers idx 1 first. I still have to check that nothing elsewhere depends on the arrival order, though it is probably not relied on.

When everything is claimed there is no current stage, so I have to choose a picture. Falling back to the first staged item would make it jump back to the start after the overall reward. Staying on the overall reward, the last thing received, reads better, and the "UgoalFinished" text is untouched. It also suits an empty staged list, where GetShowItemTpid uses the first _ugoal award today: such a list should land in the overall or the finished stage, and both store that same award.

Callers need no change. GoalControl passes GetShowItemTpid straight to its SetItem, and the method keeps its name, its return type and 0 for no match. Only the id it reports changes, and that is the point. The header comment, the method's summary and the remark that the preview skips checkSelfAtt all become inaccurate, so they need rewording.

Tests should build three staged awards with distinct items plus an overall award whose first item is unsuitable. They should walk goalGetCnt from 0 to 3 and check that the id and the printed count belong to the same item at each step, both below and above the threshold. Further cases are the finished state, an empty staged list, an overall award with nothing suitable, expecting 0 for both, and overall groups supplied out of idx order.

@@ -2,8 +2,9 @@
  * Builds the display state of a seven-day goal entry from two msg_ugoal messages. _goals holds
  * staged awards, each with an `equal` threshold, and the first award of _ugoal gives the overall
  * target. The constructor stores the claim and finish counts and then calls SetDesc once. SetDesc
- * picks a stage and fixes CurDesc, NextDesc, ShowBtnGrey and ClickAct, and the getters only return
- * these values. Reward items come from GetGoalShowItem, which sorts award groups by idx and keeps,
+ * picks a stage and fixes CurDesc, NextDesc, curItems, ShowBtnGrey and ClickAct, and the getters
+ * only return these values, so the pictured item and the texts always belong to the same stage.
+ * Reward items come from GetGoalShowItem, which sorts award groups by idx and keeps,
  * for each group, the first item that checkSelfAtt accepts for the current character.
  */
 using System;
@@ -41,6 +42,11 @@
     /// the target of the final stage.
     /// </summary>
     private uint ugoalEqual;
+    /// <summary>
+    /// Items of the award that the present stage is about, already filtered for the character.
+    /// Set by SetDesc in every branch, and empty when no item matches.
+    /// </summary>
+    private List<msg_ugoal_item> curItems;
 
     private readonly msg_ugoal _goals;
     private msg_ugoal _ugoal;
@@ -88,30 +94,21 @@
     }
 
     /// <summary>
-    /// Takes the item from the first _goals award. It uses _ugoal only when _goals has no awards,
-    /// and returns 0 when no item matches.
+    /// Takes the item from the award of the present stage: the current _goals award while one is
+    /// left to claim, and the _ugoal award after that. Returns 0 when no item matches.
     /// </summary>
     public int GetShowItemTpid()
     {
-        int tpid = 0;
-        if (_goals.awds != null && _goals.awds.Count > 0)
-        {
-            List<msg_ugoal_item> curItems = this.GetGoalShowItem(_goals.awds[0].items);
-            if (curItems != null && curItems.Count > 0)
-            {
-                tpid = (int)curItems[0].tpid;
-            }
-        }
-        else if (_ugoal.awds != null && _ugoal.awds.Count > 0)
-        {
-            List<msg_ugoal_item> curItems = this.GetGoalShowItem(_ugoal.awds[0].items);
-            if (curItems != null && curItems.Count > 0)
-            {
-                tpid = (int)curItems[0].tpid;
-            }
-        }
-
-        return tpid;
+        return this.curItems.Count > 0 ? (int)this.curItems[0].tpid : 0;
+    }
+
+    /// <summary>
+    /// Count shown for a filtered item list. It belongs to the same item that GetShowItemTpid
+    /// would picture for that list, and is 0 when no item matches.
+    /// </summary>
+    private uint GetFirstItemCnt(List<msg_ugoal_item> items)
+    {
+        return items.Count > 0 ? items[0].cnt : 0u;
     }
 
     /// <summary>
@@ -162,12 +159,8 @@
         {
             msg_ugoal_awd showAwd = this._goals.awds[(int)this.goalGetCount];
             uint egual = showAwd.equal;
-            List<msg_ugoal_item> showItem = this.GetGoalShowItem(showAwd.items);
-            uint cnt = 0;
-            if (showItem != null && showItem.Count > 0)
-            {
-                cnt = showItem[0].cnt;
-            }
+            this.curItems = this.GetGoalShowItem(showAwd.items);
+            uint cnt = this.GetFirstItemCnt(this.curItems);
             // While the threshold is not yet reached, the current reward shows "0" and the next
             // stage shows this award's item count and threshold percentage.
             if (this.allFinCnt < egual)
@@ -196,12 +189,8 @@
         {
             msg_ugoal_awd showAwd = this._goals.awds[(int)this.goalGetCount];
             uint egual = showAwd.equal;
-            List<msg_ugoal_item> showItem = this.GetGoalShowItem(showAwd.items);
-            uint cnt = 0;
-            if (showItem != null && showItem.Count > 0)
-            {
-                cnt = showItem[0].cnt;
-            }
+            this.curItems = this.GetGoalShowItem(showAwd.items);
+            uint cnt = this.GetFirstItemCnt(this.curItems);
             if (this.allFinCnt < egual)
             {
                 this.ShowBtnGrey = true;
@@ -216,9 +205,9 @@
                     GameDataManager.playerFunData.GetSevenDayTargetData(9u, 0, string.Empty, egual, (int)showAwd.day);   
                 };
                 CurDesc = DebugTrace.Printf(UIUtility.GetSevenActLanguage("CurGetProcess"), cnt.ToString(), UIUtility.GetPerCnt(this.allFinCnt, this.ugoalEqual));
-                // The preview takes the first item of the first _ugoal group directly, without the
-                // checkSelfAtt filter, and its percentage is ugoalEqual/ugoalEqual.
-                cnt = this._ugoal.awds[0].items[0].item[0].cnt;
+                // The preview counts the same _ugoal item that the next stage will show, and its
+                // percentage is ugoalEqual/ugoalEqual. curItems stays on the award being claimed.
+                cnt = this.GetFirstItemCnt(this.GetGoalShowItem(this._ugoal.awds[0].items));
                 NextDesc = DebugTrace.Printf(UIUtility.GetSevenActLanguage("NextGetProcess"), cnt.ToString(), UIUtility.GetPerCnt(this.ugoalEqual, this.ugoalEqual));
             }
 
@@ -232,7 +221,8 @@
             {
                 GameDataManager.playerFunData.GetSevenDayTargetData(9u, 0, string.Empty, ugoalEqual, (int)this._ugoal.awds[0].day);
             };
-            uint cnt = this._ugoal.awds[0].items[0].item[0].cnt;
+            this.curItems = this.GetGoalShowItem(this._ugoal.awds[0].items);
+            uint cnt = this.GetFirstItemCnt(this.curItems);
             CurDesc = DebugTrace.Printf(UIUtility.GetSevenActLanguage("CurGetProcess3"), cnt.ToString());
             // "100%" is passed as literal text alongside the real percentage.
             NextDesc = DebugTrace.Printf(UIUtility.GetSevenActLanguage("CurGetProcess4"), "100%", UIUtility.GetPerCnt(this.allFinCnt, this.ugoalEqual));
@@ -243,6 +233,8 @@
             // Reached once all rewards are claimed, or when the counts fit no earlier branch. The
             // button is grey, ClickAct is left unset and no next stage is shown.
             this.ShowBtnGrey = true;
+            // The picture stays on the overall reward instead of going back to the first stage.
+            this.curItems = this.GetGoalShowItem(this._ugoal.awds[0].items);
             CurDesc = UIUtility.GetSevenActLanguage("UgoalFinished");
             NextDesc = string.Empty;
         }
